When a per-item override is merged into the general review block data, the rule that an unset position, size or layout rectangle falls back to the general value is written out three times as separate inline comparisons. The rectangle case also builds a fresh default Rect each time it compares. The rule that the origin point or an empty rectangle means "not set" should be stated once per value type, so the three properties cannot drift apart. The merged result, and what callers of the factory get, must stay exactly as it is today.

CreateReviewBlock merges generalData and specificData into a new ReviewBlockData when an override is present. Most string-like fields use the null-coalescing operator, which already says "take the specific value unless it is missing" in one short expression. The three geometric fields cannot use that, because their "missing" marker is a value, not null. SpriteSize and Location are compared against QuaviTix.Point.Origin, and ItemLayoutRect against a freshly built new QuaviTix.Rect(), each as a ternary that repeats the specific property name twice and the general one once.

That repetition is where the weakness lies. The convention that Origin or a default Rect means "unset" lives only in a comment above the declaration and in three hand-written ternaries. If someone later adds another point-valued field, or fixes a typo in one of the three, nothing ties the copies together. Mixing up specificData and generalData inside one of them would compile fine and be hard to spot. The Rect comparison also allocates or constructs a new default Rect on every merge just to compare against it.

I want two small private static helpers, one for points and one for rectangles. Each takes the specific and general value and returns the specific one unless it equals the unset marker. The rectangle's unset marker becomes a single static readonly field next to the other fields, so the default Rect is named and built once. The three assignments then shrink to one call each, which names the property only once per side.

I prefer two concrete helpers over a single generic one built on EqualityComparer<T>.Default. The current code uses the != operator. Whatever operator QuaviTix.Point and QuaviTix.Rect define is what decides "unset" today, and a generic helper would switch to Equals, which might not agree with that operator. Keeping != inside typed helpers preserves the comparison exactly. The helpers take and return QuaviTix.Point and QuaviTix.Rect. Because the properties are compared directly against QuaviTix.Point.Origin and a QuaviTix.Rect, those are probably their declared types, but I still have to confirm that against ReviewBlockData when compiling.

Moving the whole merge into its own method would be a bigger reshuffle of the same lines with little gain. The string fields already read cleanly, and the problem is specifically the three value-based fallbacks. The method also accepts gameObject, mediaSet and the factories as parameters but builds the block from the constructor's fields instead. That signature belongs to IReviewBlockFactory, which the module binds as a transient, so I leave it alone.

The behaviour must not move at all. Take an override whose Location is Point.Origin while the general Location is some nonzero point. Today the ternary sees equality with Origin and picks the general point, and the point helper does the same. If the override's SpriteSize is any non-origin value, both old and new code keep it. For ItemLayoutRect, an override holding a default Rect falls back to the general rect before and after. Any other rect is kept. The static marker is constructed the same way as the inline new QuaviTix.Rect(), so the operator sees the same value. The documented limitation also survives unchanged: an override cannot place a block at exactly the origin, because the origin still reads as unset.

The comment above finalReviewBlock describes the unset convention. It stays true, but I will point it at the two helpers so a reader knows where the rule is applied. The null-specificData path, the ReviewBlock construction and the Download call are untouched. Nothing public changes.

A test for the merge should pin down the cases that actually branch. An override at Point.Origin for Location and SpriteSize should yield the general values, and a non-origin override should win. A default Rect for ItemLayoutRect should yield the general rect, and a non-default one should be kept. Checking ID, Text and LayoutVertically in the same test confirms that the surrounding assignments are unaffected.

@@ -25,6 +25,9 @@
 		private readonly IAnimationFactory _animationFactory;
 		private readonly ITextFactory _textFactory;
 
+		// A layout rect equal to this counts as unset when merging override data.
+		private static readonly QuaviTix.Rect UnsetLayoutRect = new QuaviTix.Rect();
+
 		public ReviewBlockFactory(
 			GameObjectBase gameObject, 
 			IMediaSet mediaSet,
@@ -51,9 +54,9 @@
 			ITextFormattingData additionalTextFormattingData, ISprite parent = null)
 		{
 			// Holds the data the block is built from. For SpriteSize and Location, Point.Origin
-			// counts as unset, and for ItemLayoutRect a default Rect does; a specific value equal
-			// to those falls back to the general one, so an override cannot place a block at
-			// exactly the origin.
+			// counts as unset, and for ItemLayoutRect a default Rect does; PointOrFallback and
+			// RectOrFallback apply that rule, so a specific value equal to those falls back to the
+			// general one and an override cannot place a block at exactly the origin.
 			IReviewBlockData finalReviewBlock;
 			if (specificData == null)
 			{
@@ -84,9 +87,9 @@
 					LayoutVertically = generalData.LayoutVertically,
 					BackgroundSpriteName = specificData.BackgroundSpriteName ?? generalData.BackgroundSpriteName,
 					BackgroundHighlightSpriteName = specificData.BackgroundHighlightSpriteName ?? generalData.BackgroundHighlightSpriteName,
-					SpriteSize = (specificData.SpriteSize != QuaviTix.Point.Origin) ? specificData.SpriteSize : generalData.SpriteSize,
-					Location = (specificData.Location != QuaviTix.Point.Origin) ? specificData.Location : generalData.Location,
-					ItemLayoutRect = (specificData.ItemLayoutRect != new QuaviTix.Rect()) ? specificData.ItemLayoutRect : generalData.ItemLayoutRect
+					SpriteSize = PointOrFallback(specificData.SpriteSize, generalData.SpriteSize),
+					Location = PointOrFallback(specificData.Location, generalData.Location),
+					ItemLayoutRect = RectOrFallback(specificData.ItemLayoutRect, generalData.ItemLayoutRect)
 				};
 			}
 
@@ -101,5 +104,17 @@
 
 			return reviewBlock;
 		}
+
+		// Returns the specific point unless it equals Point.Origin, which counts as unset.
+		private static QuaviTix.Point PointOrFallback(QuaviTix.Point specific, QuaviTix.Point general)
+		{
+			return (specific != QuaviTix.Point.Origin) ? specific : general;
+		}
+
+		// Returns the specific rect unless it equals a default Rect, which counts as unset.
+		private static QuaviTix.Rect RectOrFallback(QuaviTix.Rect specific, QuaviTix.Rect general)
+		{
+			return (specific != UnsetLayoutRect) ? specific : general;
+		}
 	}
 }
